The dispensing master row carries several workflow states as bare integers, and what each number means is written only in the comments. Every screen, printout or check that uses a row has to repeat the numbers and invent its own wording. We want a row to give readable Chinese text for every state whose codes are documented, and direct yes/no answers for "needs preparing", "already dispensed" and "dispensing pharmacist has reviewed". An undocumented code must show as unknown together with its number. The documented codes should be usable by name. Existing columns and values stay as they are, and nothing new may be expected from the database view.

The row type maps a database view, and seven of its integer properties carry a code whose meaning is spelled out in the comment above them. RecordState is 1 for 未发药 and 2 for 已发药, NeedDispState is 1 for 需要配药 and 2 for 不配药, and IsUpload, SendMark, IsAuto, SecondCheckState and IsExpress follow the same pattern. The property itself is a plain auto-property, so a caller receives the number and nothing else.

The cause of the awkwardness is that the meaning lives only in prose. The compiler cannot check a comment, and the codes are not uniform: the first two start at 1, while the others start at 0. Someone who assumes that 1 always means done reads RecordState the wrong way round, because 1 there means not yet dispensed, whereas 1 in SecondCheckState means already reviewed.

I want the row itself to own that knowledge. For each of the seven documented states I give the class named constants, one per documented code, and a read-only text property placed directly after the integer it explains. The comment on each integer keeps its list of codes and also points to the matching constants, so a reader who starts at the column finds the names.

Enums are the obvious alternative, and changing the property types to enums would be the tidiest model on paper. I decide against it because the integer properties are what the mapping fills and what other code probably compares with literals. Changing their type would break those comparisons. Integer constants work with the existing properties as they are: a comparison with 2 and a comparison with RecordState_Dispensed compile side by side and mean the same thing.

Another option is a converter in the display layer. That would suit one screen, but a printout or an export would need its own copy, which is the duplication I want to remove. The row is the one place all of them share, and the codes are already documented there.

The new members must not be taken for view columns. Each computed property carries NotMapped, which comes from the same System.ComponentModel.DataAnnotations.Schema namespace that supplies the Column attribute, so no new import is needed. They also have no setter, so nothing can write to them. I still have to check that the data access layer honours NotMapped. If it builds its select list by plain reflection over all properties, it would ask the view for columns that do not exist. The constants are fields and not properties, so a property-based mapping should pass over them.

Take a row with NeedDispState 1, RecordState 2 and SecondCheckState 0. At present a caller gets exactly those three numbers and has to know the three code lists. With the new members the numbers are unchanged, NeedDispStateText gives 需要配药, RecordStateText gives 已发药 and SecondCheckStateText gives 未审核. NeedDisp and IsDispensed are true and IsSecondChecked is false.

Codes outside the documented list need a decision. The view may deliver a 0 in RecordState, and a freshly constructed object has 0 there anyway, although only 1 and 2 are documented. Returning an empty string would hide the oddity, and falling back to 未发药 would state something the data does not say. So the default branch of every text property returns the word 未知 with the number in brackets, and RecordState 0 reads 未知(0). One small private helper builds that wording, which keeps it identical in all seven places. Throwing is not an option either, since a single odd row would then break a whole list.

The three yes/no properties each test for one documented code only. IsDispensed is true for 2 and false for everything else, NeedDisp is true for 1, and IsSecondChecked is true for 1. An unknown code therefore answers false, which is the cautious direction for dispensing and review: an unclear row does not count as dispensed or reviewed. For NeedDisp the same rule means an undocumented 0 does not claim that preparation is needed, and the text beside it shows 未知(0), so the oddity stays visible.

IsExpress is the one state with three codes: 0 is not an emergency, 1 is, and 2 is described as 婴幼儿. The comment does not settle whether an infant row also counts as an emergency. For that reason I offer only text here: 非急诊, 急诊 and 婴幼儿 respectively. A yes/no property would have to answer that open question, and a wrong answer could affect the order in which patients are served. With IsExpress 2 a caller today sees the number 2, and afterwards can also read 婴幼儿.

The wording stays close to the comments. IsUpload is documented as whether the upload succeeded, so 0 reads 未上传成功 and not simply 未上传, because a failed attempt would presumably also be 0. SendMark gives 无 or 膏方制作, and IsAuto gives 人工管控 or 自动管控, taken straight from their descriptions.

I leave alone the integers whose comments name no codes. The neighbouring 雾化(是否使用) flag, for example, very likely uses 0 and 1, but its comment does not say so, and the same holds for 审方后取药付款. Giving those a text would turn a guess into something users read on screen. They can follow once their codes are confirmed.

There is one effect that callers can notice. Code that walks all public properties, such as a serializer or a grid that generates its own columns, will probably pick up the additional read-only values. The existing names, types and column mappings stay as they are, so such consumers gain fields and lose none. Grids with automatically generated columns deserve a quick look for that reason.

A test should pin each documented code to its text, all fifteen of them, plus one undocumented value per state to fix the 未知 form including the number. The yes/no properties need their true code, the other documented code and an undocumented one. It is also worth checking that a text follows the integer when the integer changes: setting RecordState from 1 to 2 on the same object must move the text from 未发药 to 已发药, which holds because every getter computes from the current value and stores nothing. Finally, a reflection check that every computed property carries NotMapped guards the mapping against a later addition that forgets it.

@@ -11,6 +11,69 @@
     {
         public View_Dispensing_Master() { }
 
+        #region 状态常量
+        /// <summary>
+        /// 中草药配发状态：需要配药
+        /// </summary>
+        public const int NeedDispState_Need = 1;
+        /// <summary>
+        /// 中草药配发状态：不配药
+        /// </summary>
+        public const int NeedDispState_NotNeed = 2;
+        /// <summary>
+        /// 记录状态：未发药
+        /// </summary>
+        public const int RecordState_Pending = 1;
+        /// <summary>
+        /// 记录状态：已发药
+        /// </summary>
+        public const int RecordState_Dispensed = 2;
+        /// <summary>
+        /// 是否上传成功：否
+        /// </summary>
+        public const int IsUpload_No = 0;
+        /// <summary>
+        /// 是否上传成功：是
+        /// </summary>
+        public const int IsUpload_Yes = 1;
+        /// <summary>
+        /// 膏方制作标志：无
+        /// </summary>
+        public const int SendMark_None = 0;
+        /// <summary>
+        /// 膏方制作标志：膏方制作
+        /// </summary>
+        public const int SendMark_Paste = 1;
+        /// <summary>
+        /// 处方管控方式：人工管控
+        /// </summary>
+        public const int IsAuto_Manual = 0;
+        /// <summary>
+        /// 处方管控方式：自动管控
+        /// </summary>
+        public const int IsAuto_Auto = 1;
+        /// <summary>
+        /// 发药药师审核状态：未审核
+        /// </summary>
+        public const int SecondCheckState_Unchecked = 0;
+        /// <summary>
+        /// 发药药师审核状态：已审核
+        /// </summary>
+        public const int SecondCheckState_Checked = 1;
+        /// <summary>
+        /// 急诊标志：不是急诊
+        /// </summary>
+        public const int IsExpress_No = 0;
+        /// <summary>
+        /// 急诊标志：是急诊
+        /// </summary>
+        public const int IsExpress_Yes = 1;
+        /// <summary>
+        /// 急诊标志：是婴幼儿
+        /// </summary>
+        public const int IsExpress_Infant = 2;
+        #endregion
+
         #region 字段
         /// <summary>
         /// 机构编码
@@ -48,11 +111,35 @@
         [Column("ISOVERUSE")]
         public int IsOverUse { get; set; }
         /// <summary>
-        /// 中草药配发状态(1需要配药；2不配药)
+        /// 中草药配发状态(1需要配药；2不配药)，取值见NeedDispState_开头的常量
         /// </summary>
         [Column("NEEDDISPSTATE")]
         public int NeedDispState { get; set; }
         /// <summary>
+        /// 中草药配发状态文本(计算属性，不对应视图列)
+        /// </summary>
+        [NotMapped]
+        public string NeedDispStateText
+        {
+            get
+            {
+                switch (NeedDispState)
+                {
+                    case NeedDispState_Need:
+                        return "需要配药";
+                    case NeedDispState_NotNeed:
+                        return "不配药";
+                    default:
+                        return GetUnknownCodeText(NeedDispState);
+                }
+            }
+        }
+        /// <summary>
+        /// 是否需要配药(计算属性，不对应视图列)
+        /// </summary>
+        [NotMapped]
+        public bool NeedDisp { get { return NeedDispState == NeedDispState_Need; } }
+        /// <summary>
         /// 科室名称
         /// </summary>
         [Column("DEPTNAME")]
@@ -98,11 +185,35 @@
         [Column("CHARGESERIALNO")]
         public string ChargeSerialNo { get; set; }
         /// <summary>
-        /// 记录状态(1未发药 2已发药)
+        /// 记录状态(1未发药 2已发药)，取值见RecordState_开头的常量
         /// </summary>
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
         /// <summary>
+        /// 记录状态文本(计算属性，不对应视图列)
+        /// </summary>
+        [NotMapped]
+        public string RecordStateText
+        {
+            get
+            {
+                switch (RecordState)
+                {
+                    case RecordState_Pending:
+                        return "未发药";
+                    case RecordState_Dispensed:
+                        return "已发药";
+                    default:
+                        return GetUnknownCodeText(RecordState);
+                }
+            }
+        }
+        /// <summary>
+        /// 是否已发药(计算属性，不对应视图列)
+        /// </summary>
+        [NotMapped]
+        public bool IsDispensed { get { return RecordState == RecordState_Dispensed; } }
+        /// <summary>
         /// 是否是住院病区病区配药发药
         /// </summary>
         [Column("ISWARD")]
@@ -208,11 +319,30 @@
         [Column("CREATE_BY")]
         public string Create_By { get; set; }
         /// <summary>
-        /// 是否上传成功(0否 1是)
+        /// 是否上传成功(0否 1是)，取值见IsUpload_开头的常量
         /// </summary>
         [Column("ISUPLOAD")]
         public int IsUpload { get; set; }
         /// <summary>
+        /// 是否上传成功文本(计算属性，不对应视图列)
+        /// </summary>
+        [NotMapped]
+        public string IsUploadText
+        {
+            get
+            {
+                switch (IsUpload)
+                {
+                    case IsUpload_No:
+                        return "未上传成功";
+                    case IsUpload_Yes:
+                        return "上传成功";
+                    default:
+                        return GetUnknownCodeText(IsUpload);
+                }
+            }
+        }
+        /// <summary>
         /// 上传日期
         /// </summary>
         [Column("UPLOAD_TIME")]
@@ -233,11 +363,30 @@
         [Column("INFUSION")]
         public int Infusion { get; set; }
         /// <summary>
-        /// 膏方制作标志 0无 1膏方制作
+        /// 膏方制作标志 0无 1膏方制作，取值见SendMark_开头的常量
         /// </summary>
         [Column("SENDMARK")]
         public int SendMark { get; set; }
         /// <summary>
+        /// 膏方制作标志文本(计算属性，不对应视图列)
+        /// </summary>
+        [NotMapped]
+        public string SendMarkText
+        {
+            get
+            {
+                switch (SendMark)
+                {
+                    case SendMark_None:
+                        return "无";
+                    case SendMark_Paste:
+                        return "膏方制作";
+                    default:
+                        return GetUnknownCodeText(SendMark);
+                }
+            }
+        }
+        /// <summary>
         /// 雾化(是否使用)
         /// </summary>
         [Column("ATOMIZATION")]
@@ -308,20 +457,63 @@
         [Column("MENTALLEVE")]
         public string Mentalleve { get; set; }
         /// <summary>
-        /// 是否自动管控处方(1自动管控/0人工管控)
+        /// 是否自动管控处方(1自动管控/0人工管控)，取值见IsAuto_开头的常量
         /// </summary>
         [Column("ISAUTO")]
         public int IsAuto { get; set; }
         /// <summary>
+        /// 处方管控方式文本(计算属性，不对应视图列)
+        /// </summary>
+        [NotMapped]
+        public string IsAutoText
+        {
+            get
+            {
+                switch (IsAuto)
+                {
+                    case IsAuto_Manual:
+                        return "人工管控";
+                    case IsAuto_Auto:
+                        return "自动管控";
+                    default:
+                        return GetUnknownCodeText(IsAuto);
+                }
+            }
+        }
+        /// <summary>
         /// 审方后取药付款
         /// </summary>
         [Column("AFTERPAY")]
         public int AfterPay { get; set; }
         /// <summary>
-        /// 发药药师审核状态 0 未审核 1 已审核
+        /// 发药药师审核状态 0 未审核 1 已审核，取值见SecondCheckState_开头的常量
         /// </summary>
         [Column("SECONDCHECKSTATE")]
         public int SecondCheckState { get; set; }
+        /// <summary>
+        /// 发药药师审核状态文本(计算属性，不对应视图列)
+        /// </summary>
+        [NotMapped]
+        public string SecondCheckStateText
+        {
+            get
+            {
+                switch (SecondCheckState)
+                {
+                    case SecondCheckState_Unchecked:
+                        return "未审核";
+                    case SecondCheckState_Checked:
+                        return "已审核";
+                    default:
+                        return GetUnknownCodeText(SecondCheckState);
+                }
+            }
+        }
+        /// <summary>
+        /// 发药药师是否已审核(计算属性，不对应视图列)
+        /// </summary>
+        [NotMapped]
+        public bool IsSecondChecked { get { return SecondCheckState == SecondCheckState_Checked; } }
         /// <summary>
         /// 发药药师ID
         /// </summary>
@@ -349,10 +541,41 @@
         public DateTime? SecondCheckTime { get; set; }
 
         /// <summary>
-        /// 急诊标志(0不是1是2是婴幼儿)
+        /// 急诊标志(0不是1是2是婴幼儿)，取值见IsExpress_开头的常量
         /// </summary>
         [Column("ISEXPRESS")]
         public int IsExpress { get; set; }
+        /// <summary>
+        /// 急诊标志文本(计算属性，不对应视图列)
+        /// </summary>
+        [NotMapped]
+        public string IsExpressText
+        {
+            get
+            {
+                switch (IsExpress)
+                {
+                    case IsExpress_No:
+                        return "非急诊";
+                    case IsExpress_Yes:
+                        return "急诊";
+                    case IsExpress_Infant:
+                        return "婴幼儿";
+                    default:
+                        return GetUnknownCodeText(IsExpress);
+                }
+            }
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 未约定的状态值统一显示为未知，并带上原始值
+        /// </summary>
+        private static string GetUnknownCodeText(int code)
+        {
+            return "未知(" + code + ")";
+        }
         #endregion
     }
 }
